The search tests' lookup helpers fail with bare framework exceptions when the panel is not as expected. A missing search panel gives an index error, a missing toolbar button gives "Sequence contains no matching element", and a mis-ordered or duplicate panel control gives an invalid cast or duplicate-key error. Each failure should instead say what was looked for and what was actually found.

Panel, ToolItem and Edits are the ways every test in this class reaches the matrix's search panel and toolbar. Panel indexes the result of `Controls.Find("pcSearchCondition", true)` with `[0]`, and its comment admits this throws when the panel is absent. ToolItem ends in `First(i => i.Text == text)`. Edits casts the panel's controls in pairs to `LabelControl` and `BaseEdit` and adds them to a dictionary. All of these work while the layout is right. When it is wrong, the failure is an IndexOutOfRangeException, an InvalidOperationException, an InvalidCastException or an ArgumentException about a duplicate key. None of them says which panel, button or label was involved. Someone then has to attach a debugger to a WinForms host just to learn that a button's text changed or that a condition produced an extra control.

I want each helper to fail through an xUnit assertion whose message names the thing sought and lists what is there. `Assert.True(condition, message)` is already the style in this class, for example "no refresh" in Refresh and "popup not shown" in OpenPopup, so I use it rather than custom exceptions.

For ToolItem, I materialise the items once, take `FirstOrDefault`, and on a miss report the wanted text together with the texts of all items present. A query for "Refresh" that misses would then read "no tool item 'Refresh'; items: Panel, …" instead of "Sequence contains no matching element". For Panel, I keep the recursive Find. An empty result reports the named descendants of the matrix, and the stale comment about `[0]` throwing goes. I deliberately test for at least one match, not exactly one, because the old code accepted the first of several and tightening that is not the task. ToolItem is also called inside the PumpUntil lambda in Refresh. A failed assertion there still throws out of the pump, just as `First` did, so that path behaves the same apart from the clearer text.

In Edits, I replace the two hard casts with `as` and assert on each. The label check gives the control's position and type. The edit check also names the preceding label, so a message reads like "panel control 5 (SimpleButton) after label 'Trader:' is not an edit". Before calling Add, I assert that the trimmed label is not already a key, so two conditions sharing a ViewName are reported by name. I keep the loop bound `i + 1 < cs.Length` as it is. A trailing unpaired control was silently skipped before, and I do not know whether the panel legitimately ends with one, since the Empty view type adds nothing visible to the edits. Turning that into a failure could break passing tests.

Successful lookups return exactly what they returned before, so every existing assertion keeps its meaning. Only the exception type and text on failure change, and the tests that pass today still pass.

@@ -78,13 +78,19 @@
 
         static Control Panel(Control matrix)
         {
-            // The search is recursive, and [0] throws when the panel is absent.
-            return matrix.Controls.Find("pcSearchCondition", true)[0];
+            // The search is recursive. A missing panel fails with the names of the controls that are there.
+            Control[] found = matrix.Controls.Find("pcSearchCondition", true);
+            Assert.True(found.Length > 0, "no search panel pcSearchCondition; controls: "
+                + string.Join(", ", Descendants(matrix).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n))));
+            return found[0];
         }
 
         static ToolStripItem ToolItem(Control matrix, string text)
         {
-            return Descendants(matrix).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == text);
+            ToolStripItem[] items = Descendants(matrix).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).ToArray();
+            ToolStripItem item = items.FirstOrDefault(i => i.Text == text);
+            Assert.True(item != null, "no tool item '" + text + "'; items: " + string.Join(", ", items.Select(i => i.Text)));
+            return item;
         }
 
         static IEnumerable<Control> Descendants(Control c)
@@ -103,7 +109,14 @@
             Control[] cs = panel.Controls.Cast<Control>().ToArray();
             for (int i = 0; i + 1 < cs.Length; i += 2)
             {
-                result.Add(((LabelControl)cs[i]).Text.TrimEnd(':'), (BaseEdit)cs[i + 1]);
+                LabelControl label = cs[i] as LabelControl;
+                Assert.True(label != null, "panel control " + i + " (" + cs[i].GetType().Name + ") is not a label");
+                BaseEdit edit = cs[i + 1] as BaseEdit;
+                Assert.True(edit != null, "panel control " + (i + 1) + " (" + cs[i + 1].GetType().Name + ") after label '"
+                    + label.Text + "' is not an edit");
+                string name = label.Text.TrimEnd(':');
+                Assert.False(result.ContainsKey(name), "two conditions are labelled '" + name + "'");
+                result.Add(name, edit);
             }
             return result;
         }
